A chart line keeps every measured point ever added to it, so on a long recording the list only grows, along with memory use and the cost of each copy. Let a line optionally hold only its most recent measured points, with the oldest dropped first. Lines without a limit must behave as today, function points stay untouched, and saved data must keep its format.

Добавить_точку takes the lock, creates the list if it is missing and appends the point. Nothing there ever takes a point away, so the list grows for as long as measurements arrive. For a line that is fed continuously this means steadily rising memory, and anything that copies the list under the same lock holds that lock longer as the list grows. The caller has no way to tell the line that only the recent part matters.

I want the limit to live on the line itself, as an integer property, with the trimming done inside the lock that Добавить_точку already holds. The alternative is to let the code that adds points trim the list afterwards, but then the append and the removal are two separate steps, and a reader could take a copy between them unless every caller remembers to hold Синхронизация_точек. Keeping both steps in one locked section means a reader that uses the lock never sees a list above the limit after an add. The trimming goes into one private helper, because the property setter needs it too: lowering the limit on a full line should take effect at once, not at the next measurement.

Zero is the natural default for the new field, so zero has to mean no limit, and I treat negative values the same way. Take a line holding points with X of 1, 2 and 3, to which a point with X of 4 is added. Today the result is four points, and with no limit set it is still those four. With a limit of 3, the count after the append is 4, the excess is 1, and the line keeps 2, 3 and 4. If a line holds X from 1 to 5 and the limit is then set to 2, the excess is 3 and only 4 and 5 remain. Removing the whole excess in one call also covers a list that is already well over the limit when a point arrives.

The class takes part in binary and XML serialization, as the attributes around the lock field show, so a new stored member would alter the saved layout. I therefore mark the field NonSerialized and the property XmlIgnore. The price is that a loaded line starts without a limit and the owner has to set it again, which the comments should say. The setter raises PropertyChanged after leaving the lock, so a handler does not run while the list is held.

Once a line is full, each add shifts the remaining points down by one, which I accept for the sizes a chart probably uses. Function points keep their own unlimited list, since they are probably computed rather than recorded. Tests should pin down the unlimited default, the order of the surviving points, the immediate cut when the limit is lowered, and a limit set while the list is null.

@@ -48,6 +48,32 @@
     /// </summary>
     [NonSerialized]
     private object _pointsSync;
+    /// <summary>
+    /// Excluded from binary serialization to keep the stored layout, so after a load it is zero,
+    /// which means no limit.
+    /// </summary>
+    [NonSerialized]
+    private int _pointLimit;
+
+    /// <summary>
+    /// Largest number of measured points the line keeps; zero or less means no limit. Lowering it
+    /// drops the oldest points at once. Function points are not limited. XmlIgnore keeps it out
+    /// of XML, so it has to be set again after a load.
+    /// </summary>
+    [XmlIgnore]
+    public int Предел_точек
+    {
+        get => _pointLimit;
+        set
+        {
+            lock (Синхронизация_точек)
+            {
+                _pointLimit = value;
+                Удалить_лишние_точки();
+            }
+            NotifyPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// EnsureInitialized creates exactly one object even if threads race on first access, and
@@ -136,7 +162,7 @@
 
     /// <summary>
     /// Creates the list on first add, so a line whose list was set to null through Точки still
-    /// accepts points.
+    /// accepts points. With Предел_точек set, the oldest points beyond the limit are dropped.
     /// </summary>
     public void Добавить_точку(DataPoint точка)
     {
@@ -144,6 +170,18 @@
         {
             _points ??= new List<DataPoint>();
             _points.Add(точка);
+            Удалить_лишние_точки();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the lock held.
+    /// </summary>
+    private void Удалить_лишние_точки()
+    {
+        if (_pointLimit > 0 && _points != null && _points.Count > _pointLimit)
+        {
+            _points.RemoveRange(0, _points.Count - _pointLimit);
         }
     }
 
